Code that holds an arrow marker symbol cannot find out whether the symbol has changed since it was last saved. Calling IsDirty gives nothing back: a modified symbol and an untouched one both simply return, so the dirty state that Save can clear is never readable. Callers have to save every time or keep their own record of changes. A caller should be able to ask a symbol for a plain yes or no, with real COM failures still arriving as .NET exceptions. Existing calls to IsDirty must keep compiling and behaving as they do now.

IsDirty is declared as an extern method that returns void, with no PreserveSig. In COM, IPersistStream.IsDirty has no out parameter; its whole answer is the HRESULT. S_OK, value 0, means the object has changed since it was last saved, and S_FALSE, value 1, means it has not. Without PreserveSig the runtime checks the HRESULT only for failure, and neither 0 nor 1 is a failure, so the one piece of information the method exists to deliver is thrown away before the caller sees it.

Two example values make that concrete. For a symbol whose COM object answers 0, the present call returns normally and yields nothing. For one that answers 1, the present call also returns normally and yields nothing. The header comment says failing HRESULTs become exceptions instead of return codes, which is true, but it does not mention that differing success codes disappear as well. The comment on Save makes the gap more awkward, because it describes clearing a state that no caller can read back.

The obvious repair is to make IsDirty on the class return an int and mark it with PreserveSig. I do not want that. The method implements a member of esriSystem.IPersistStream, and since it is void here, the interface member is probably void too. A class method with another return type stops implementing it, and the interface declaration lives elsewhere. Adding PreserveSig while keeping void would be worse still: the code would remain lost and failures would stop raising exceptions.

Putting a small translating method inside the class is not possible either. The class is marked ComImport, and C# requires the methods of such a class to be extern or abstract, so it cannot hold a body that compares an HRESULT. An additional public extern method that matches no interface member has nothing on the COM side to bind to. The translation therefore has to sit beside the class, not in it.

So I declare a second managed view of the same COM interface, IPersistStreamDirtyState, under the standard IPersistStream IID, with IsDirty returning int and marked PreserveSig. Casting a runtime callable wrapper to a ComImport interface queries the object by IID, so this view reaches the same native interface as the existing declaration. The view is internal, because callers have no use for raw codes. Slot order matters: GetClassID comes from IPersist and occupies the first slot after IUnknown, so it has to be declared ahead of IsDirty even though nobody calls it through this view. The slots after IsDirty can be left out, since nothing here calls them.

On top of that sits an extension method, HasUnsavedChanges, which makes the call and returns a bool. I hang it on ArrowMarkerSymbol and not on ArrowMarkerSymbolClass, because a CoClass attribute elsewhere in the program points at this class, which means symbols are created with new on the coclass interface. That interface is most likely ArrowMarkerSymbol, and the class most likely converts to it as well, so both ways of holding a symbol are served. A purely managed object that implemented the interface without supporting the COM view would fail the cast, but that is not what this type is for.

With the new method, an answer of 0 gives true and an answer of 1 gives false. A negative HRESULT such as 0x80004005 goes through Marshal.ThrowExceptionForHR and surfaces as a COMException, which matches how the class itself treats failures. That call does nothing for 0 or 1, so it is safe to run on every result.

I compare against S_FALSE, not S_OK. The contract has only the two success codes, but if an implementation ever returned some other non-negative value, treating it as changed costs at most one unnecessary save, whereas treating it as clean could lose edits. For the two defined codes the two comparisons give the same result.

IsDirty itself stays exactly as declared, so existing calls still compile and still return nothing. What changes around it is documentation: it gets a summary saying that both answers look alike there and where to ask instead, and the Save comment points to the way of reading the state back. The header needs correcting too, because its claims that no logic lives on the managed side and that no method uses PreserveSig hold only for the wrapper class from now on.

A test needs the COM server registered. It should save a symbol with fClearDirty set to 1 and expect false, then modify the symbol and expect true, then save with fClearDirty set to 0 and expect true again. That sequence depends on the COM object tracking its dirty state faithfully, which still has to be checked against the real component. A stub COM object that returns a failing code would pin down the exception path.

@@ -1,10 +1,12 @@
 /*
  * Declares a managed wrapper for a COM-creatable arrow marker symbol. Constructing it with new
  * creates the COM object whose CLSID is the class Guid, and each extern method forwards to that
- * object's implementation of the matching interface. No state or logic lives on the managed side:
+ * object's implementation of the matching interface. No state or logic lives in the wrapper class:
  * drawing, boundary and mask queries, stream persistence, cloning and property application all run
- * inside the COM object. No method uses PreserveSig, so a failing HRESULT reaches the caller as a
- * .NET exception instead of a return code.
+ * inside the COM object. No method of the class uses PreserveSig, so a failing HRESULT reaches the
+ * caller as a .NET exception instead of a return code. Success codes are dropped the same way, which
+ * loses the answer of IsDirty; HasUnsavedChanges, declared after the class, reads that answer through
+ * a second view of IPersistStream that does keep the HRESULT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,20 @@
 {
 	
 	
+	/// <summary>
+	/// Second managed view of the standard COM interface IPersistStream, queried by the same IID.
+	/// IsDirty keeps its HRESULT here, because S_OK and S_FALSE are the answer itself. GetClassID
+	/// has to stay first so that IsDirty lands on its own vtable slot; the slots after IsDirty are
+	/// not needed and not declared.
+	/// </summary>
+	[ComImport, Guid("00000109-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IPersistStreamDirtyState
+	{
+		void GetClassID(out Guid pClassID);
+		[PreserveSig]
+		int IsDirty();
+	}
+
 	/// <summary>
 	/// ClassInterfaceType.None generates no class interface, so COM callers reach this object only
 	/// through the interfaces listed after the base type.
@@ -44,13 +60,18 @@
 		public extern virtual void QueryBoundary([In, ComAliasName("esriSystem.OLE_HANDLE")] int hDC, [In, MarshalAs(UnmanagedType.Interface)] esriGeometry.ITransformation displayTransform, [In, MarshalAs(UnmanagedType.Interface)] esriGeometry.IGeometry Geometry, [In, MarshalAs(UnmanagedType.Interface)] esriGeometry.IPolygon boundary);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void GetClassID(out Guid pClassID);
+		/// <summary>
+		/// The COM method answers through its success code, which this signature discards: a changed
+		/// and an unchanged symbol both just return. Call HasUnsavedChanges to get the answer.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void IsDirty();
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void Load([In, MarshalAs(UnmanagedType.Interface)] esriSystem.IStream pstm);
 		/// <summary>
 		/// fClearDirty is a COM BOOL passed as int: nonzero asks the object to clear its dirty
-		/// state after writing, and zero leaves that state unchanged.
+		/// state after writing, and zero leaves that state unchanged. HasUnsavedChanges reads the
+		/// state back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void Save([In, MarshalAs(UnmanagedType.Interface)] esriSystem.IStream pstm, [In] int fClearDirty);
@@ -90,4 +111,25 @@
 		public extern virtual object Apply([In, MarshalAs(UnmanagedType.IUnknown)] object newObject);
 
 	}
+
+	/// <summary>
+	/// Holds the managed code that the wrapper class cannot contain, since every method of a
+	/// ComImport class has to be extern or abstract.
+	/// </summary>
+	public static class ArrowMarkerSymbolPersistence
+	{
+		private const int S_FALSE = 1;
+
+		/// <summary>
+		/// Returns true if the symbol has changed since it was last saved. Only S_FALSE means
+		/// unchanged; any other success code counts as changed, so that no edit is lost. A failing
+		/// HRESULT is thrown as a .NET exception, as it is for the methods of the wrapper class.
+		/// </summary>
+		public static bool HasUnsavedChanges(this ArrowMarkerSymbol symbol)
+		{
+			int hr = ((IPersistStreamDirtyState)symbol).IsDirty();
+			Marshal.ThrowExceptionForHR(hr);
+			return hr != S_FALSE;
+		}
+	}
 }
